A Hotkey can be registered but never let go. Nothing gives the key combination back to the system or takes the hotkey out of the application's message filters. Calling Register a second time on the same hotkey keeps the old registration under an id that is then lost. That call also fails, because the combination is still held. When the owning window's handle is destroyed, Registered still reports true, and changing a key afterwards touches a dead window. Hotkeys need a proper way to be released, by hand and when disposed. Registering again should replace the earlier registration. Registered should stay truthful when the window goes away.

Today a Hotkey has exactly one path into the operating system and none out. Register stores the window, calls TryRegister, which takes a fresh id from the static _lastId counter and calls RegisterHotKey with _window.Handle, and then adds itself to the application's message filters. The only place UnregisterHotKey is ever called is Reregister, and that runs only as a side effect of a property setter while Registered is true. So a caller who is finished with a hotkey has no way to free the combination for other programs, and the filter entry stays in the application for as long as the process lives.

The second problem is Register itself. Suppose a hotkey is registered as Ctrl+T with id 1 and Register is called again on the same window. TryRegister takes id 2 and asks for Ctrl+T again. The system refuses a combination that is already held, as the test relies on when a second Hotkey asks for Windows+T on the same window. So Register throws Win32Exception and sets Registered to false. Id 1, however, is still held by the system. The object no longer remembers that id, so nothing can ever release it. With the new code, the same call first gives back id 1 and then registers id 2, so it succeeds, and the object owns exactly one registration.

The third problem is the window's lifetime. The hotkey belongs to a window handle, but the class never learns when that handle goes away. After the form closes, Registered still says true. A later change of KeyCode or a modifier then calls Reregister, which asks _window.Handle of a control that may already be disposed. I want the hotkey to follow its window. When the handle is destroyed, the registration is given up and Registered becomes false.

The shape I'm choosing is small and central. A private Release undoes the system registration if there is one, using the handle recorded at registration time rather than asking the control again. Reregister, Register and the new public Unregister all go through it. Unregister also removes the message filter. Dispose calls Unregister and detaches from the window, and the class declares IDisposable so it fits a form's normal cleanup. A private Attach moves the HandleDestroyed subscription when Register is given a different window. The handler simply calls Unregister. HandleDestroyed is raised while the window is being destroyed, and the recorded handle is what RegisterHotKey was given, so passing it to UnregisterHotKey there is sound. Recording the handle in a new _handle field in TryRegister is what makes this independent of the control's state.

I considered re-registering automatically when a handle is recreated, by listening to HandleCreated. That would hide a real change from the caller, and it could fail silently if another program has taken the combination in the meantime. Marking the hotkey unregistered is honest. A caller such as HotkeySelector, which probably already checks Registered, can call Register again. I also considered leaving Register as it is and making callers unregister first. But Register already removes and re-adds the message filter precisely so that repeated calls are safe, and making the system side just as repeatable is the consistent choice.

Order matters in Register. The Keys.None check now comes before any release, so a keyless call still throws InvalidOperationException and leaves an existing registration untouched. Then Release runs, then Attach, then TryRegister. Marshal.GetLastWin32Error still reads the error of RegisterHotKey, because that is the last call with SetLastError before it. If the new registration is refused, the old one is already gone and the hotkey is left unregistered. That matches the rule Reregister already follows for refused combinations, and the next Register reports why. A null window still fails with a NullReferenceException, only slightly earlier.

Callers will notice three things. There are new public Unregister and Dispose methods. Registering an already registered hotkey again now succeeds instead of throwing. Registered turns false when the window's handle is destroyed. Everything else stays the same: the existing test, where a second Hotkey asking for Windows+T on the same window throws Win32Exception while the first stays Registered, still holds, because Release does nothing on a hotkey that was never registered. The serialized members, KeyCode and the four modifiers, are untouched, so saved selections still load.

A failed Register leaves the hotkey attached to the window's HandleDestroyed event. When that fires it runs Unregister on an unregistered hotkey. That is harmless, because Release returns early and RemoveMessageFilter tolerates a filter that was never added. After Dispose, setting a property finds Registered false and does nothing, and a later Register attaches again.

Tests should pin down several things. Calling Register twice on one hotkey leaves it registered. After Unregister, a second Hotkey can take the same combination. Dispose has the same effect. Disposing the window turns Registered false, and changing KeyCode afterwards does not throw. A refused re-registration leaves Registered false rather than keeping a stale registration.

@@ -7,10 +7,11 @@
 namespace ClipCycler {
   /// <summary>
   /// A system-wide hotkey for one window, through user32. HotkeySelector saves its key and
-  /// modifiers with a DataContractSerializer.
+  /// modifiers with a DataContractSerializer. Unregister or Dispose gives the combination back;
+  /// it is also given back when the window's handle is destroyed.
   /// </summary>
   [DataContract]
-  public class Hotkey: IMessageFilter {
+  public class Hotkey: IMessageFilter, IDisposable {
     private const int WM_HOTKEY = 0x0312;
     private static int _lastId;
 
@@ -18,6 +19,7 @@
     private bool _control, _alt, _shift, _windows;
     private Control _window;
     private int _id;
+    private IntPtr _handle;
 
     public event EventHandler Pressed = delegate { };
 
@@ -35,14 +37,30 @@
     public bool Windows { get { return _windows; } set { _windows = value; Reregister(); } }
 
     public void Register(Control window) {
-      _window = window;
       if(_keyCode == Keys.None)
         throw new InvalidOperationException("Choose a key first.");
+      // An earlier registration is given back first, so that registering again never leaves a
+      // combination held under an id this hotkey no longer knows.
+      Release();
+      Attach(window);
       if(!TryRegister())
         throw new Win32Exception(Marshal.GetLastWin32Error());
       // Removing first keeps this hotkey in the filter list once, however often it registers.
       Application.RemoveMessageFilter(this);
       Application.AddMessageFilter(this);
+    }
+
+    /// <summary>Gives the combination back to the system and stops raising Pressed.</summary>
+    public void Unregister() {
+      Release();
+      Application.RemoveMessageFilter(this);
+    }
+
+    public void Dispose() {
+      Unregister();
+      if(_window != null)
+        _window.HandleDestroyed -= OnHandleDestroyed;
+      _window = null;
     }
 
     public bool PreFilterMessage(ref Message m) {
@@ -56,7 +74,8 @@
       // MOD_ALT 1, MOD_CONTROL 2, MOD_SHIFT 4, MOD_WIN 8.
       uint modifiers = (_alt ? 1u : 0) | (_control ? 2u : 0) | (_shift ? 4u : 0) | (_windows ? 8u : 0);
       _id = ++_lastId;
-      return Registered = RegisterHotKey(_window.Handle, _id, modifiers, (uint) _keyCode);
+      _handle = _window.Handle;
+      return Registered = RegisterHotKey(_handle, _id, modifiers, (uint) _keyCode);
     }
 
     // A change while registered takes effect at once. A refused or keyless combination is left
@@ -64,10 +83,31 @@
     private void Reregister() {
       if(!Registered)
         return;
-      UnregisterHotKey(_window.Handle, _id);
-      Registered = false;
+      Release();
       if(_keyCode != Keys.None)
         TryRegister();
+    }
+
+    // Uses the handle the hotkey was registered with, which stays right while the window dies.
+    private void Release() {
+      if(!Registered)
+        return;
+      UnregisterHotKey(_handle, _id);
+      Registered = false;
+    }
+
+    private void Attach(Control window) {
+      if(window == _window)
+        return;
+      if(_window != null)
+        _window.HandleDestroyed -= OnHandleDestroyed;
+      _window = window;
+      _window.HandleDestroyed += OnHandleDestroyed;
+    }
+
+    // A hotkey does not outlive its window's handle; Register again once a new handle exists.
+    private void OnHandleDestroyed(object sender, EventArgs e) {
+      Unregister();
     }
 
     [DllImport("user32.dll", SetLastError = true)]
